When a UI graphic gets its material through SetMat, the alpha texture alone decides whether that material is shared. A graphic with one cannot be tinted or adjusted without affecting every other graphic on the same shader and texture, and a graphic without one always gets its own copy, even when sharing would do. Let callers choose either way. Existing calls must keep behaving as they do now.

SetMat with an alpha texture argument fetches a cached material, makes a copy only if alphatexture is null, then assigns and returns the result. One test therefore answers two unrelated questions: whether the graphic needs split alpha, and whether it may share its material. The first follows from how the sprite is packed, the second from what the caller means to do with the material. A caller that wants to change a property on a split-alpha graphic has no safe way to do so through this method, because the returned object is the cached instance itself. A caller with many plain graphics that never change gets one material each, which probably costs draw call batching in the UI.

Take two graphics set up with the same shader and an alpha texture named "atlas_a". Today both calls return the same instance, so a colour set on one shows on both. With the new choice set to not shared, each call returns its own copy, and the colour stays where it was set. Now take two graphics with a null alpha texture. Today they get two distinct materials; with sharing requested, both get the one cached material. In each case the alpha texture still goes into the get lookup, so it only selects the material and no longer settles ownership.

I add a fourth parameter in a new overload and let the three-argument form call it with alphatexture != null. That is the exact opposite of the present test, under the same Unity object comparison, so a destroyed texture is still treated as absent and still leads to a copy. An optional parameter with a fixed default would not work: neither true nor false reproduces today's rule for both kinds of graphic. The plasma line code passes a sprite's associatedAlphaSplitTexture, which can be null or not, so it relies on that rule as it stands. Callers could also copy the returned material and assign it again themselves, but then every one of them has to know when the result is already a copy.

Sharing carries an obligation that the summary should spell out. The degrade mesh code builds its own materials by copying what get returns for a shader, so a change made to a shared plain material would probably leak into copies taken later. A shared material is therefore to be treated as read only, and anyone who wants to modify it should ask for their own. The opening comment ties copying strictly to the missing alpha texture, which stops being the whole truth, so it has to describe that as the behaviour when the caller does not choose.

A test should pin down all four combinations of texture present or null and shared or not: the same instance from two calls when shared, different instances when not, and the graphic's material equal to the returned one. It should also check that an unshared copy still carries the _AlphaTex texture, and that the three-argument form shares with a texture and copies without one.

@@ -1,8 +1,8 @@
 /*
  * Hands out shared materials cached by shader name, or by shader name plus alpha texture name.
  * Entries are held through weak references, so an entry is rebuilt once its material is gone.
- * SetMat assigns a material to a UI graphic and copies the shared one when no alpha texture is
- * involved.
+ * SetMat assigns a material to a UI graphic. Unless the caller chooses, the graphic gets a copy of
+ * the shared material when no alpha texture is involved, and the shared material itself otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,10 +110,23 @@
 	}
 	public static Material SetMat(MaskableGraphic m, Shader s, Texture alphatexture)
 	{
+		// With an alpha texture the graphic receives the cached instance itself, shared by every
+		// caller with the same shader and texture names; without one it receives its own copy.
+		return SetMat(m, s, alphatexture, alphatexture != null);
+	}
+	/// <summary>
+	/// Assigns a material to the graphic and lets the caller decide whether it is shared,
+	/// with or without an alpha texture.
+	/// </summary>
+	/// <param name="shared">
+	/// true: the graphic receives the cached instance itself. Treat it as read only, since a change
+	/// shows on every graphic that uses it and in copies made from it later.
+	/// false: the graphic receives its own copy, which can be changed freely.
+	/// </param>
+	public static Material SetMat(MaskableGraphic m, Shader s, Texture alphatexture, bool shared)
+	{
 		Material newM = get(s, alphatexture);
-		// With an alpha texture the graphic receives the cached instance itself, shared by every
-		// caller with the same shader and texture names.
-		if( alphatexture == null )
+		if( !shared )
 			newM = new Material(newM);
 		m.material = newM;
 		return newM;
